ISDUSubIndex spells out its storage byte form twice. The constructor decodes the access bits with bare masks, ToBytes encodes them with the same literals, and ToBytes and Submit each parse MaxLength separately. The conversions should live in one place so the two directions cannot drift apart.

Today the byte-list constructor reads the access byte with `(isdu[3] & 0x01)` for ReadAccess and `(isdu[3] & 0x02)` for WriteAccess. ToBytes rebuilds that byte inline as `(ReadAccess ? 0x01 : 0) | (WriteAccess ? 0x02 : 0)`. The masks appear twice as bare numbers, once per direction. ToBytes and Submit also both call `byte.Parse(MaxLength)` directly. If one side of the access layout changes, the other can silently disagree, and a saved device would then read back with the wrong permissions.

I want named bit constants and one private `AccessByte` property. Its getter encodes and its setter decodes, so the constructor and ToBytes share a single definition of the layout. A private `MaxLengthByte` getter wraps the parse, and ToBytes and Submit both use it. I keep these private, not public. Callers already work with ReadAccess, WriteAccess and MaxLength, and XmlSerializer only looks at public members, so the saved XML does not change. A static helper pair would also work, but a property reads naturally in both the list initializer and the constructor.

Behaviour stays the same. A stored access byte of 0x05 still gives ReadAccess true and WriteAccess false, because only the two masked bits are tested. That object then writes back 0x01, both now and afterwards. A byte of 0x03 gives both flags and writes back 0x03. MaxLength "2" with three data bytes still throws IQException in Submit. A non-numeric or too-large MaxLength still throws from byte.Parse at the same point in ToBytes, since the list initializer evaluates its elements in the same order. The constructor still assigns the fields and MaxLength directly, and the data range is untouched. The comment on MaxLength, which says it is parsed with byte.Parse in ToBytes and Submit, remains true.

A test should round-trip `new ISDUSubIndex(bytes).ToBytes()` for the example 10 00 01 01 04 AA. It should also check that access byte 0x02 comes back as write-only. Submit should still reject data longer than MaxLength.

@@ -120,6 +120,20 @@
         /// </summary>
         public string DataStr { get { return IOLData.ByteListToString(Data, IOLDataType.hexar); } set { Data = IOLData.StringToByteList(value, IOLDataType.hexar); } }
 
+        private const byte ReadAccessBit = 0x01;
+        private const byte WriteAccessBit = 0x02;
+
+        /// <summary>
+        /// The access bits and maximum length in their storage byte form, shared by the byte
+        /// constructor, ToBytes and Submit.
+        /// </summary>
+        private byte AccessByte
+        {
+            get { return (byte)((ReadAccess ? ReadAccessBit : 0) | (WriteAccess ? WriteAccessBit : 0)); }
+            set { ReadAccess = (value & ReadAccessBit) != 0; WriteAccess = (value & WriteAccessBit) != 0; }
+        }
+        private byte MaxLengthByte { get { return byte.Parse(MaxLength); } }
+
         public ISDUSubIndex() { }
         public ISDUSubIndex(List<byte> isdu)
         {
@@ -127,8 +141,7 @@
             // five bytes, and access bits other than 0 and 1 are ignored.
             index = (UInt16)(isdu[0] | (isdu[1] << 8));
             subIndex = isdu[2];
-            ReadAccess = (isdu[3] & 0x01) != 0;
-            WriteAccess = (isdu[3] & 0x02) != 0;
+            AccessByte = isdu[3];
             MaxLength = isdu[4].ToString();
             data = isdu.GetRange(5, isdu.Count - 5);
         }
@@ -137,8 +150,7 @@
         {
             // For example, index 16, subindex 1, read-only, MaxLength "4" and data AA gives 10 00
             // 01 01 04 AA.
-            List<byte> isdu = new List<byte> { (byte)Index, (byte)(Index >> 8), SubIndex,
-                (byte)((ReadAccess ? 0x01 : 0) | (WriteAccess ? 0x02 : 0)), byte.Parse(MaxLength) };
+            List<byte> isdu = new List<byte> { (byte)Index, (byte)(Index >> 8), SubIndex, AccessByte, MaxLengthByte };
             isdu.AddRange(Data);
             return isdu;
         }
@@ -146,7 +158,7 @@
         public void Submit()
         {
             // For example, MaxLength "2" with three data bytes throws.
-            if (Data.Count > byte.Parse(MaxLength)) throw new IQException("ISDU data is longer than its maximum length " + MaxLength);
+            if (Data.Count > MaxLengthByte) throw new IQException("ISDU data is longer than its maximum length " + MaxLength);
         }
 
         public object Clone()
